The stereo peak/RMS combo without post gain accepts a peak decay, a peak hold and a data list with its repeat count, then drops all of them, so nothing can tell what an instance was configured with. Each instance should remember the last usable values it was given and let callers read them back, with "never set" distinguishable from zero. A decay or hold that is NaN or infinite, or a negative hold, should leave the previous value in place without raising an error. Reusing a list after sending it must not alter what was kept. The saved format must not change, so a loaded instance starts unset.

The three members that take settings on this class do nothing with them. SetPeakDecay and SetPeakHold each have an empty body, and ReceiveData ignores both arr and repcount. The calls return normally, so a caller has every reason to believe the setting took effect. The comments beside them say outright that the values are dropped, and the header says the class keeps no fields. That is the root of the problem: the instance has nowhere to put what it is told.

This matters because decay and hold are what make a peak detector configurable, and the class publicly accepts both. An instance given a decay of 10 is indistinguishable from one given 500 or one never configured at all. The smallest repair that is honest about what the class knows is to retain the inputs and make them readable. I do not want to turn them into coefficients, because neither setter states a unit and nothing around them gives a sample rate. Any formula I wrote would be a guess presented as signal processing, and a wrong coefficient is worse than none.

For the two numeric settings I want "never set" to be a state of its own. Zero is a plausible hold time, so a plain double starting at 0 would make an untouched instance look like one deliberately set to zero. Using NaN as the marker needs an initialiser and forces every reader to remember the special comparison. A nullable double says it directly and needs no initialiser, since null is already its default. That also holds if an object ever comes into being without its constructor running, which some serialization paths do.

Storing values raises the question of which ones deserve to be stored. Today any double is accepted, including NaN, and that is harmless only because it goes nowhere. Once the value is kept, a NaN would replace a good setting and spread into whatever reads it. So the setters have to discriminate, and the choice is between throwing and ignoring. Throwing would turn a call that succeeds today into a failure, possibly in the middle of somebody's user interface handler. Ignoring the bad value and leaving the last good one keeps every existing call working, so I choose that.

The two checks are deliberately not identical. A hold is a duration, so a negative one has no meaning and is ignored along with NaN and the infinities. For decay I reject only the non-finite values. Some code expresses a decay as a positive rate and some as a negative slope, and nothing in this class settles which applies. Refusing negative decays could silently lose a legitimate setting, which is the very fault I am trying to remove. A comment on the setter records that the sign is left alone on purpose.

Take a concrete sequence for decay: SetPeakDecay(10.0) followed by SetPeakDecay(double.NaN). Under the present lines both calls fall through an empty body and the instance is the same as before the first. Under the new lines the first call stores 10.0, the second hits the IsNaN test and returns, and reading the decay gives 10.0. A later SetPeakDecay(-6.0) replaces it with -6.0, because the sign is not examined.

For hold, consider SetPeakHold(50.0), then SetPeakHold(-1.0), then SetPeakHold(0.0). At present all three vanish. Afterwards the first stores 50.0, the second is refused because -1.0 is below zero and 50.0 stays, and the third is stored because the comparison is strictly less than zero. The reader then sees 0.0, which is distinct from the null it would see on a fresh instance. An infinite hold is refused too; if somebody wants "hold forever", that needs an agreed meaning first.

The data list needs different care, because an ArrayList is mutable and belongs to the caller. Keeping the reference would be the shortest code, but a caller that clears and refills one list between sends would quietly rewrite what the algorithm remembers. I copy on the way in. I copy again on the way out for the same reason, so a reader that sorts or empties the result does not disturb the instance. The copies are shallow: the elements are shared, and since their type is not fixed by the signature I have no general way to duplicate them.

ReceiveData accepts a null list today without complaint, and the ArrayList copy constructor throws on null. A naive copy would therefore introduce a new exception. I treat null as "no data", which replaces whatever was kept with null, while repcount is recorded as it arrives. I do not validate repcount, because its name alone does not tell me its legal range. So sending a list of three items with 2 and then emptying that list still reads back as three items and 2, where today neither survives.

Persistence is the part where I hold back. The class is marked Serializable and has a constructor that passes the SerializationInfo to its base. Writing new entries would change what goes into stored projects, and reading them back would need tolerance for older files that lack them. I mark every new field NonSerialized so that the stored form stays as it is whichever mechanism the base uses. The cost is that a loaded instance starts with null settings and has to be told again. Probably whatever owns the controls resends its values after a load, but that still has to be checked before anyone relies on it.

The comment on the serialization constructor currently explains that only base state is restored because the class declares no fields. The conclusion remains true but the reason becomes false, so it has to be rewritten to say that the retained settings are not stored. The header has the same issue with its claims that the class keeps no fields and that the data, decay and hold members have empty bodies. I also want the class summary to mention that the values can be read back and live only as long as the instance, since that is the first thing a user of the type will wonder about.

What does not follow from this is any audible change. The header says Code returns null, and I leave that as it is, so retaining the decay does not make it reach a processor. Being plain about this limit is better than suggesting the compressor now responds. The public setters keep their signatures, so IDsp1940 is still satisfied in the same way, and the reading side is purely additional. One thing to watch is whether BaseAlgorithm already has members with the same names as the new readers; that would probably surface as a hiding warning at build time.

A test should pin the distinctions rather than only the happy path. A new instance reads null for decay, hold and data. A stored decay survives NaN and both infinities, and a negative decay is accepted. A stored hold additionally survives a negative value, while zero is taken. For the list, altering the caller's original or the returned copy must not affect the next read, and passing null must not throw. Finally, a serialization round trip of a configured instance should come back unset, which documents the limit on persistence instead of leaving it to be discovered.

@@ -1,8 +1,9 @@
 /*
  * Declares a serializable stereo algorithm with left, right and external-detect inputs and two
  * compressed outputs. It lists IComboAlgNoGain among its interfaces and so meets the requirement
- * ComboCompressorNoGain declares. It keeps no fields. The data, peak-decay, peak-hold and
- * transfer-function members have empty bodies, ReserveResources always succeeds, and Code and
+ * ComboCompressorNoGain declares. It retains the last usable peak decay and peak hold, and the
+ * last data list, for the life of the instance only; none of them goes into the stored data. The
+ * transfer-function member has an empty body, ReserveResources always succeeds, and Code and
  * MakePin return null. Unlike the index algorithms, it has no Subroutines override and is not
  * marked Obsolete.
  */
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Pins(3, 2) matches the three input names and two output names in PinNameAtt.
+    /// The peak decay, peak hold and data sent to an instance can be read back from it. They last
+    /// only as long as the instance and are not saved with it.
     /// </summary>
     [Serializable]
     [AlgFriendlyName("Stereo Peak RMS Combo with Ext. Detect (No Post Gain)")]
@@ -37,6 +40,16 @@
     public class PeakRMSCombo : BaseAlgorithm, IDsp1940, IComboAlgNoGain, IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
         #region locals
+        // Null until a usable value arrives. NonSerialized keeps the stored format as it is.
+        [NonSerialized]
+        private double? peakDecay;
+        [NonSerialized]
+        private double? peakHold;
+        // Own copy of the last list passed to ReceiveData, and the repcount that came with it.
+        [NonSerialized]
+        private ArrayList receivedData;
+        [NonSerialized]
+        private int receivedRepcount;
        
         #endregion
 
@@ -50,7 +63,8 @@
         {
 
         }
-        // Restores only BaseAlgorithm state, since this class declares no fields.
+        // Restores only BaseAlgorithm state. The retained settings are not part of the stored data,
+        // so they start out unset and have to be sent again after a load.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PeakRMSCombo(SerializationInfo info, StreamingContext context)
             :
@@ -61,27 +75,40 @@
         #endregion
 
         #region Cell and UI Interface
-        // Discards arr and repcount, so data sent here changes no state.
+        // Keeps a shallow copy of arr, so the caller may reuse its list afterwards, together with
+        // repcount. A null arr is accepted and replaces any list kept before.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ReceiveData(ArrayList arr, int repcount)
         {
-
+            receivedData = (arr == null) ? null : new ArrayList(arr);
+            receivedRepcount = repcount;
         }
 
         #region From IDsp1940
-        // dec is neither stored nor range-checked; any double, including NaN or a negative value,
-        // is accepted and then dropped.
+        // Keeps dec as the current peak decay. NaN and the infinities are ignored and the previous
+        // value stays. The sign is left alone, because nothing here fixes which sign a decay has.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetPeakDecay(double dec)
         {
-
-        }
-
-        // hold is dropped the same way, so peak hold has no effect on this instance.
+            if (double.IsNaN(dec) || double.IsInfinity(dec))
+            {
+                return;
+            }
+
+            peakDecay = dec;
+        }
+
+        // Keeps hold as the current peak hold. Negative values are ignored as well as NaN and the
+        // infinities, since a hold is a duration; zero is a valid setting.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetPeakHold(double hold)
         {
-
+            if (double.IsNaN(hold) || double.IsInfinity(hold) || hold < 0)
+            {
+                return;
+            }
+
+            peakHold = hold;
         }
         #endregion
 
@@ -90,6 +117,48 @@
         #endregion
         #endregion
 
+        #region Retained settings
+        // The last usable value given to SetPeakDecay, or null if there was none.
+        public double? PeakDecay
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return peakDecay;
+            }
+        }
+
+        // The last usable value given to SetPeakHold, or null if there was none.
+        public double? PeakHold
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return peakHold;
+            }
+        }
+
+        // A fresh shallow copy of the last list received, or null if there is none.
+        public ArrayList ReceivedData
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return (receivedData == null) ? null : new ArrayList(receivedData);
+            }
+        }
+
+        // The repcount of the last ReceiveData call, or 0 before the first one.
+        public int ReceivedRepcount
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return receivedRepcount;
+            }
+        }
+        #endregion
+
         #region BaseAlgorithm
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool ReserveResources(int a)
